In UIConfig, the rule that turns a UI id into a storage key is written out separately when an entry is added, removed by id and looked up. The three have to agree, and nothing ties them together. Check is also harder to follow than it should be: it tests the same empty-key and null-value conditions repeatedly and leaves every case with a jump. Please give the key rule a single home and make Check read as one choice between exclusive cases. Stored keys, lookups, log messages and their order must all stay exactly as they are.

UIConfig keeps its entries in _values, a dictionary keyed by string, while most of its surface speaks in UIDefine.Name. The step from one to the other is spelled out by hand: Add uses value.Id.ToString(), Remove uses id.ToString(), and Find passes id.ToString() to TryGetValue. These are one rule in three copies. If someone changes how Add forms its key and misses Find, the entry is stored under a string no lookup asks for, and the only symptom from Find is the missing-configuration error with a null result.

Check has a different sort of repetition. It calls string.IsNullOrEmpty(one.Key) in two conditions and compares null with one.Value in two conditions, and each of its four branches ends in continue. The last continue does nothing, because it is already at the end of the loop body. The cases are mutually exclusive, but a reader has to work that out from the jumps instead of seeing it in the shape of the code.

For the key I want a small private static method, ToKey, which takes a UIDefine.Name and returns its ToString(). It sits directly under _values, since it describes how that dictionary is keyed. Add passes it value.Id, while Remove and Find pass it their id. Keeping it private means no caller gains a new name to depend on, and the public signatures of those methods do not move. UIModel calls Find with an id through the config manager and uses the UIData it gets back, and that call needs no attention.

The tempting alternative is to key the dictionary by UIDefine.Name itself, which would remove the conversion altogether. I reject it because _values is a SerializeField, so its string keys are probably part of the saved configuration, and changing the key type would risk existing data. Nor do I want ToKey to take a UIData or to use UIName directly. Add stores under the parsed Id, and the comparison in Check between the key and UIName only means something because the two can differ.

For Check I name the two facts once per entry, isKeyEmpty and isValueNull, and turn the four tests into an if and else-if chain. The order still matters. The case where both are missing has to come first, because the branch for an empty key reads one.Value.UIName and would throw on a null value. The final branch also reads one.Value.UIName, and it is reached only when the key is non-empty and the value is not null. The comments need to follow this: the one about skipping an entry should speak of branches, and the ordinal note belongs inside the branch it explains.

I also replace string.Compare(...) != 0 with !string.Equals(...), keeping StringComparison.Ordinal. The question is only whether the strings are identical, not how they sort, and for that the two agree. That includes a null UIName: comparing a non-empty key with null gives a non-zero result today, and Equals gives false, so the entry is reported as a mismatch either way.

Two entries show that nothing shifts. With key "Main" and UIName "main", the present code passes the first three tests and logs "Key != Value : " with both strings; in the chain both flags are false and the last branch logs the same arguments. With an empty key and UIName "Login", the present code fails the first test because the value exists, then logs "Null == Key : " with "Login" and continues. The new code has isKeyEmpty true and isValueNull false, so it takes the second branch, logs the same text and moves on to the next entry.

A test should pin the round trip: an entry that is added can be found by its Id, and after removal by that Id, Find returns null. For Check, one entry of each bad kind should produce exactly one error with its present text, and an entry whose key equals its UIName should produce none. The entry with neither key nor value deserves its own case, since reordering the branches would turn it into an exception.

@@ -124,6 +124,15 @@
         [SerializeField]
         private UIDataSerializableDictionary _values = new UIDataSerializableDictionary();
 
+        /// <summary>
+        /// The one rule for turning an id into a key of _values. Adding, removing and finding by id
+        /// must all go through it, or entries are stored under keys that lookups never ask for.
+        /// </summary>
+        private static string ToKey(UIDefine.Name id)
+        {
+            return id.ToString();
+        }
+
         public int Count
         {
             get
@@ -138,12 +147,12 @@
         /// </summary>
         public void Add(UIData value)
         {
-            _values.Add(value.Id.ToString(), value);
+            _values.Add(ToKey(value.Id), value);
         }
 
         public void Remove(UIDefine.Name id)
         {
-            _values.Remove(id.ToString());
+            _values.Remove(ToKey(id));
         }
 
         public void Remove(string idString)
@@ -171,7 +180,7 @@
         public UIData Find(UIDefine.Name id)
         {
             UIData ret;
-            if (!_values.TryGetValue(id.ToString(), out ret))
+            if (!_values.TryGetValue(ToKey(id), out ret))
             {
                 LogManager.LogError("找不到配置", id);
                 return null;
@@ -184,32 +193,28 @@
         {
             foreach (var one in _values)
             {
-                // The both-empty case is tested first, so the next check can read one.Value.UIName
-                // knowing Value is not null; each bad entry is logged once and skipped.
-                if (string.IsNullOrEmpty(one.Key) && null == one.Value)
+                bool isKeyEmpty = string.IsNullOrEmpty(one.Key);
+                bool isValueNull = null == one.Value;
+
+                // The both-empty case is tested first, so the next branch can read one.Value.UIName
+                // knowing Value is not null; each bad entry takes one branch and is logged once.
+                if (isKeyEmpty && isValueNull)
                 {
                     LogManager.LogError("Null == Key && Null == Value");
-                    continue;
-                }
-
-                if (string.IsNullOrEmpty(one.Key))
+                }
+                else if (isKeyEmpty)
                 {
                     LogManager.LogError("Null == Key : ", one.Value.UIName);
-                    continue;
-                }
-
-                if (null == one.Value)
+                }
+                else if (isValueNull)
                 {
                     LogManager.LogError("Null == Value : ", one.Key);
-                    continue;
-                }
-
-                // Ordinal comparison makes the key and UIName match only when the characters are
-                // identical, case included.
-                if (string.Compare(one.Key, one.Value.UIName, StringComparison.Ordinal) != 0)
-                {
+                }
+                else if (!string.Equals(one.Key, one.Value.UIName, StringComparison.Ordinal))
+                {
+                    // Ordinal comparison makes the key and UIName match only when the characters
+                    // are identical, case included.
                     LogManager.LogError("Key != Value : ", one.Key, ", ", one.Value.UIName);
-                    continue;
                 }
             }
         }
